The dialog helpers in the test harness arm a timer that answers the next message box or file dialog. They give the test nothing back. A test cannot confirm that the dialog it prepared for ever appeared. If the dialog never shows, the timer keeps ticking after the test ends and can answer a dialog in a later test with the wrong result. Arming a dialog answer should give the test a way to wait for it and check that it was used. Answers left over when a session ends should be dropped rather than carried into the next test.

Today `Ui.WhenShown` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible form that matches the predicate. Once it finds one, it stops the timer and runs the answer. `AnswerMessageBox` and `AnswerFileDialog` build on it and return `void`. The timer is a local that only the closure holds, so nothing outside can stop it, ask whether it fired, or dispose it. The timer is never disposed, even after it fires.

That causes two problems. First, a test that arms `AnswerMessageBox(DialogResult.Yes)` cannot tell whether the message box appeared. If the form skips the box, the test carries on and any later assertion only covers what follows. The dialog itself goes untested. Second, the timer outlives the test. Test parallelisation is disabled, so the tests run one after another in the same process on the same message loop. A timer left armed by one test keeps polling and can answer the first message box that appears in a later `Session`, with a result meant for something else. The later test then fails far from the cause.

My plan is for `WhenShown` to return a small handle, `Answer`. It holds the timer and exposes `Answered`. Its `Wait` method pumps the message loop until the answer has fired, using the existing `PumpUntil` and its default 20000 ms timeout. `Dispose` stops and disposes the timer. `AnswerMessageBox` and `AnswerFileDialog` return that handle too. The return type goes from `void` to `Answer`, and every existing call that uses these helpers as statements still compiles and behaves the same, because the value is simply ignored.

For the leak across tests, `Ui` keeps a list of armed answers, and `Ui.DropAnswers` disposes whatever is still in it. `Session.Dispose` calls it before closing the form. The session is the natural boundary, since every test wraps its work in `using (Session s = ...)`. Doing this in the session means existing tests need no change to gain the protection. I considered keeping the timer as a static field so it could be stopped globally. That fails once a test arms two answers, say a file dialog followed by a message box. A list handles that. Each answer removes itself from the list when it fires or is disposed, so the list only holds what is still waiting.

Inside the tick, the order stays as it was: the timer stops before the answer runs. `Done` marks the handle answered and disposes it, then the answer action is invoked. If the answer action throws, the timer has already stopped, so it will not keep throwing every 50 ms. Disposing a WinForms timer from inside its own `Tick` handler is safe. Calling `Dispose` twice, once from `Done` and again from the test itself, only stops an already stopped timer, disposes it again and removes an item that is already gone. `DropAnswers` iterates over a `ToList()` copy because `Dispose` removes from the list. The list needs `System.Collections.Generic`, so that import is added.

For `Wait`, `Answered` becomes true inside the tick before the answer runs. `PumpUntil` only checks its condition between `Application.DoEvents` calls, so by the time `Wait` returns the whole tick, including the answer action, has finished. A file dialog answered through `openSaveButton.PerformClick()` has therefore been accepted by then. The dialog's modal loop may still be unwinding, which is what the existing `WaitStatus` calls already cover.

Take a test that arms `Ui.AnswerMessageBox(DialogResult.No)` and then clicks a button that, because of a bug, never shows a box. With the present code the test passes if the status text matches. The timer stays armed, and the next test's first message box is answered with No. With the new code the test can call `.Wait()` on the returned handle and fail with "timed out; dialog not answered". Even without `.Wait()`, `Session.Dispose` disposes the timer, so the next test starts clean. A test that arms `AnswerFileDialog(s.Form.save_file_dialog, path)` and sees the dialog appear gets `Answered == true`, exactly as before.

A test should pin down both halves. Arming a message box answer and triggering the box should leave `Answered` true and `Wait()` returning at once. Arming one, disposing the session without showing a box, and then showing a box in a new session should leave that box unanswered by the stale handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,7 @@
 
         public void Dispose()
         {
+            Ui.DropAnswers();
             Form.Close();
             Form.Dispose();
             Ui.Pump();
@@ -79,6 +81,34 @@
         }
 
         public new int InterfaceTimeout(int timeout) { return timeout / 10; }
+    }
+
+    // A dialog answer armed on the window's message loop; it can be waited for, and is dropped when the session ends
+    public sealed class Answer : IDisposable
+    {
+        readonly System.Windows.Forms.Timer timer;
+        public bool Answered { get; private set; }
+
+        internal Answer(System.Windows.Forms.Timer timer) { this.timer = timer; }
+
+        internal void Done()
+        {
+            Answered = true;
+            Dispose();
+        }
+
+        // Pumps the window until the dialog has been answered
+        public void Wait(int timeout = 20000)
+        {
+            Ui.PumpUntil(() => Answered, () => "dialog not answered", timeout);
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            Ui.Pending.Remove(this);
+        }
     }
 
     public static class Ui
@@ -117,25 +147,37 @@
             return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
+        // Answers armed and not yet used; a session drops them when it ends
+        internal static readonly List<Answer> Pending = new List<Answer>();
+
+        public static void DropAnswers()
+        {
+            foreach (Answer pending in Pending.ToList())
+                pending.Dispose();
+        }
+
         // Runs an action on the next tick of the window's own message loop, as a person answering a dialog would
-        public static void WhenShown(Func<Form, bool> isDialog, Action<Form> answer)
+        public static Answer WhenShown(Func<Form, bool> isDialog, Action<Form> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
+            Answer pending = new Answer(timer);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
+                pending.Done();
                 answer(dialog);
             };
+            Pending.Add(pending);
             timer.Start();
+            return pending;
         }
 
         // Answers the next message box with the given result, keeping its text
-        public static void AnswerMessageBox(DialogResult result, Action<string> text = null)
+        public static Answer AnswerMessageBox(DialogResult result, Action<string> text = null)
         {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+            return WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 if (text != null)
                     text(Field<string>(f, "msgbox_text"));
@@ -144,9 +186,9 @@
         }
 
         // Answers the next file dialog with a path, through its file name box and its Open/Save button
-        public static void AnswerFileDialog(FileDialog dialog, string path)
+        public static Answer AnswerFileDialog(FileDialog dialog, string path)
         {
-            WhenShown(f => f == Field<Form>(dialog, "form"), f =>
+            return WhenShown(f => f == Field<Form>(dialog, "form"), f =>
             {
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
